The default taskpad and tasklist stay tied to whichever status bar handler asks for them first. If a second window, or the same window with a changed handler, asks later, it gets the existing view and its own handler is silently dropped, so status messages go to the wrong place or nowhere. Each caller should get a taskpad and tasklist that report to the handler it passed. Asking again with the same handler must still return the same view, views already handed out must stay usable, and DisposeEx must release all of them.

GetDefaultTaskpad and GetDefaultTasklist both take a StatusbarEventHandler, but they only look at it once. Each checks whether its field is null, builds a ucDefTaskpad or ucDefTasklist with the handler if so, and otherwise returns what is already there. The comments in both methods admit this: the first handler is the one that is kept. So the parameter looks like it matters on every call, while in practice it matters only on the first call after construction or after DisposeEx.

That is harmless as long as a single window with one unchanging handler does all the asking. The main form passes this.StatusbarEventHandler together with its folder to GetDefaultTasklist and gives the result straight to NodeUtils.SwitchTaskView. Nothing in the method signatures promises that there is only one such form, or that the value of that member never changes, and a wrong guess produces no error at all. The view simply reports to someone else.

Take two handlers, first A and then B, with no DisposeEx in between. Today GetDefaultTaskpad(A, c) finds g_taskpad null, builds a taskpad with A and stores it. GetDefaultTaskpad(B, c) then finds the field filled and returns that same object, so the caller who passed B holds a taskpad that was built with A. The tasklist behaves identically through g_tasklist.

A null handler makes it plainer. If the first request passes null, the taskpad is built with null and every later caller receives it, including one with a perfectly good handler. Probably that means no status text from the taskpad until DisposeEx is called. The order in which callers turn up should not decide whether the status bar works.

The smallest remedy would be to remember the last handler, and to dispose and rebuild the view when a different one arrives. I do not want that. With two windows alternating, each request would destroy the view the other window is still displaying, and disposing a control also takes it out of its parent. It would turn a misdirected message into a missing pane, which is worse than what we have.

Building a fresh view on every call is the other obvious option, and it would always use the right handler. However, the host currently gets the same instance back when it returns to a component, and it may rely on that for selection or scroll state. DisposeEx would also have no idea which views it is responsible for. Passing the new handler to the existing view is no better, since only its constructor is known to accept one, and two windows would still share a single control.

So I keep one view per handler. Two Hashtable fields replace the two single references, one for taskpads and one for tasklists, each keyed by the handler. System.Collections is already imported and ArrayList is the collection style here, so a Hashtable fits in without a new import. With the example above, the call with A builds and stores a taskpad, the call with B misses and builds a second one with B, and another call with A returns the first object again.

The key works because delegates compare by value. Two delegate instances that wrap the same method on the same target are equal and have equal hash codes, so a caller that creates its handler anew for each request still finds its existing view. If the handler is a combined delegate and a subscriber is added, the new value no longer equals the old one, and the caller gets a view built with the current list of subscribers. That is the outcome I want, since the older view holds the older list.

Null needs care, because Hashtable refuses a null key with an ArgumentNullException while the present methods accept a null handler. A caller passing null must not start failing. I map null to a private placeholder object used purely as a key, and still pass the original null to the constructor. Callers without a handler then share one view among themselves and no longer affect anyone who does have one. Both methods need this mapping, so it belongs in one small helper.

DisposeEx currently disposes each control and sets its field to null, so the next request builds a new one. With several views per table it has to go through all of them, otherwise every view beyond the first would leak its window handles. After the call both tables are empty, so a request with A or B builds a new view, just as a request does today after the fields have been cleared. Calling DisposeEx twice stays harmless, because the second pass finds nothing to do.

The order inside that loop deserves attention. Disposing a control can raise events, and host code reacting to them might ask for a default view again. If I were enumerating the table at that moment, the insertion would break the enumeration. I therefore copy the values into an ArrayList, clear the table, and only then dispose. A request arriving in the middle gets a fresh view rather than a half-disposed one. It also means that if a Dispose throws, the table no longer offers the broken view, although the remaining ones in that copy are not reached.

There is a cost: a view for a handler that nobody uses any more stays alive until DisposeEx. The number of distinct handlers is probably one or two in practice, and the single cached view already lives that long today, so I accept it. Evicting earlier would require knowing when a window has finished with its view, and neither method is told that. The Component and Folder arguments remain unused, so one handler still shares its view across folders as before.

The public signatures stay as they are, so callers compile unchanged, and a host with one steady handler still sees one instance of each view. The difference shows only when handlers differ, where two calls now return different objects. The old fields are private, so replacing them cannot reach other classes, but I still have to check that no other code of this class touches g_taskpad or g_tasklist. The file's opening comment describes views cached in single fields and the comments in both methods describe the first-handler rule, so all of them have to change with it.

Tests should pin down the sharing rule for both views: the same handler twice gives the same instance, an equal delegate created separately gives that instance too, and two different handlers give two instances, with the first still not disposed. A null handler must work both before and after a real one. After DisposeEx, every view handed out earlier should report IsDisposed, and a new request should return one that does not. If ucDefTaskpad can be made to raise a status update in a test, I would also check that it reaches the handler that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Describes one policy component to the administration host: fixed identity values, icons, default
  * taskpad and tasklist views, wizard and property pages, and the conditions and actions a rule can
- * use. The taskpad, tasklist and component icon are built on first request and cached in fields,
- * while folder icons, wizard steps and property pages are created fresh on every call. DisposeEx
- * releases the cached taskpad and tasklist, so later requests build new ones. Two optional
+ * use. The component icon is built on first request and cached in a field, and one taskpad and one
+ * tasklist are kept for each status bar handler that asks for them, while folder icons, wizard
+ * steps and property pages are created fresh on every call. DisposeEx releases all kept taskpads
+ * and tasklists, so later requests build new ones. Two optional
  * conditions appear only when system parameters read through g_computer.Codebase equal 1.
  */
 using System;
@@ -35,8 +36,19 @@
 		private bool g_createfolder = false;
 		private bool g_licenseisvalid = true;
 		private Image g_componentimage = null;
-		private ucBaseTaskpad g_taskpad = null;
-		private ucBaseTasklist g_tasklist = null;
+		/// <summary>
+		/// Default taskpads handed out so far, keyed by the status bar handler they were built with.
+		/// </summary>
+		private Hashtable g_taskpads = new Hashtable();
+		/// <summary>
+		/// Default tasklists handed out so far, keyed by the status bar handler they were built with.
+		/// </summary>
+		private Hashtable g_tasklists = new Hashtable();
+		/// <summary>
+		/// Stands in as the key for callers that pass no handler, because a Hashtable does not
+		/// accept null as a key.
+		/// </summary>
+		private static readonly object g_nohandler = new object();
 		/// <summary>
 		/// Default minimum wizard size of 640 by 480, replaceable through the MinimumWizardSize
 		/// setter.
@@ -153,24 +165,30 @@
 
 		public override ucBaseTaskpad GetDefaultTaskpad(PP_StatusBarUpdateEventHandler StatusbarEventHandler, PP_Component Component)
 		{
-			// Cached after the first call, so the status bar handler passed then is the one the
-			// taskpad keeps; the Component argument is not used.
-			if (g_taskpad == null)
-			{
-				g_taskpad = new ucDefTaskpad(StatusbarEventHandler);
-			}
-			return g_taskpad;
+			// One taskpad is kept per status bar handler, so every caller gets a taskpad that
+			// reports to the handler it passed; the Component argument is not used.
+			object key = GetViewKey(StatusbarEventHandler);
+			ucBaseTaskpad taskpad = (ucBaseTaskpad)g_taskpads[key];
+			if (taskpad == null)
+			{
+				taskpad = new ucDefTaskpad(StatusbarEventHandler);
+				g_taskpads[key] = taskpad;
+			}
+			return taskpad;
 		}
 
 		public override ucBaseTasklist GetDefaultTasklist(PP_StatusBarUpdateEventHandler StatusbarEventHandler, PP_Folder Folder)
 		{
-			// Cached like the taskpad: the first handler is kept and the Folder argument is not
-			// used.
-			if (g_tasklist == null)
-			{
-				g_tasklist = new ucDefTasklist(StatusbarEventHandler);
-			}
-			return g_tasklist;
+			// Kept per handler like the taskpad; the Folder argument is not used, so one handler
+			// shares its tasklist across folders.
+			object key = GetViewKey(StatusbarEventHandler);
+			ucBaseTasklist tasklist = (ucBaseTasklist)g_tasklists[key];
+			if (tasklist == null)
+			{
+				tasklist = new ucDefTasklist(StatusbarEventHandler);
+				g_tasklists[key] = tasklist;
+			}
+			return tasklist;
 		}
 
 		public override Size MinimumWizardSize
@@ -299,20 +317,10 @@
 
 		public override void DisposeEx()
 		{
-			// Each control is disposed and its field then set to null, so the next
-			// GetDefaultTaskpad or GetDefaultTasklist call builds a new instance instead of
-			// returning a disposed one.
-			if (g_taskpad != null)
-			{
-				g_taskpad.Dispose();
-			}
-			g_taskpad = null;
-
-			if (g_tasklist != null)
-			{
-				g_tasklist.Dispose();
-			}
-			g_tasklist = null;
+			// Both tables end up empty, so the next GetDefaultTaskpad or GetDefaultTasklist call
+			// builds a new instance instead of returning a disposed one.
+			DisposeViews(g_taskpads);
+			DisposeViews(g_tasklists);
 		}
 
 		public override bool HasParentComponent(out string ComponentName)
@@ -322,5 +330,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the key under which the views of the given status bar handler are kept
+		/// </summary>
+		/// <param name="StatusbarEventHandler">The handler passed by the caller, may be null</param>
+		private static object GetViewKey(PP_StatusBarUpdateEventHandler StatusbarEventHandler)
+		{
+			if (StatusbarEventHandler == null)
+			{
+				return g_nohandler;
+			}
+			return StatusbarEventHandler;
+		}
+
+		/// <summary>
+		/// Empties the given table and disposes every view it held
+		/// </summary>
+		/// <param name="views">The table of views, keyed by status bar handler</param>
+		private static void DisposeViews(Hashtable views)
+		{
+			// The table is emptied before anything is disposed, so a view requested while a
+			// control is being disposed is built anew and does not disturb this loop.
+			ArrayList pending = new ArrayList(views.Values);
+			views.Clear();
+			foreach (IDisposable view in pending)
+			{
+				view.Dispose();
+			}
+		}
 	}
 }
